Provider credentials can be asked which specialty they fix, but the question cannot be asked the other way round. Code that holds only a specialty, such as Chiropractic, has no way to learn that it belongs to the DC credential, short of trying every credential in turn or keeping a second list that can drift from the first.

Let the credential table answer this directly: given a specialty, say which credential is locked to it, or clearly say that none is. The existing answers per credential must stay as they are, and the pairings must still be written down only once.

ProviderCredentialInfo is a dictionary keyed by ProviderCredential, and the accessors index into it by credential. DefaultSpecialty, for instance, is just Info[credential].Specialty. That direction serves the create and update handlers, which start from a credential, read its type and rule, and take the default specialty when the rule is Locked. The pairing itself is reversible for every locked credential, but nothing in the class exposes that.

The gap is easy to see with DC. DefaultSpecialty(ProviderCredential.DC) gives Chiropractic today, yet starting from Specialty.Chiropractic there is no member to call. A caller would have to walk all credentials and compare each default, or copy the pairs into its own switch. The first is clumsy and the second creates another list to maintain. Since the table already holds the facts, the reverse answer belongs next to it.

I add one accessor, CredentialLockedTo, returning a nullable ProviderCredential. Behind it sits a second dictionary, LockedCredentials, filled once from Info by a small private method that takes only entries whose rule is Locked and whose specialty is present. I prefer deriving it to writing a second literal table, because adding a locked credential to Info then updates both directions. Scanning Info on each call would also work for a table of 18 entries, but it would quietly return the first match if two credentials ever claimed one specialty, and I want that mistake to be noticed.

That uniqueness is the one new assumption. Every locked entry currently names a different specialty, so the reverse answer is never ambiguous, and I state this in the table's comment. The index is filled with Add, which throws on a repeated key. Because this happens during static initialisation, a duplicate would make the whole class fail on first use, not only the new accessor. That is harsh, but the data is fixed in source, so any test that touches the class exposes it before it ships. If two credentials ever legitimately share a specialty, the return type has to be reconsidered anyway.

With the new accessor, Specialty.Chiropractic gives DC and Specialty.Audiology gives Audiologist, while DefaultSpecialty for those two credentials still gives Chiropractic and Audiology. MD, DO and Other hold a null specialty, so they contribute nothing to the index and are never returned. A specialty that no entry carries gives null, and so does an integer cast to Specialty with no matching member. This differs from the credential accessors, where an undefined credential throws KeyNotFoundException. I think null is right here, because having no locked credential is an ordinary answer for a specialty that a physician chooses, not a broken input.

Declaration order matters. Static field initialisers run in textual order, so LockedCredentials has to come after Info; placed above it, the builder would enumerate a null reference and the type would fail to initialise. I put the field directly below the table and say why in its comment, since a tidy-up that reorders fields would otherwise look harmless. The header comment speaks of four accessors that each return part of an entry, so it needs to mention the fifth and its different direction, and the class summary should say the same. No existing signature or table entry changes, so the handlers get what they get now.

A test should go over every ProviderCredential value: where Rule is Locked, CredentialLockedTo applied to its default specialty must return that same credential. That one round trip covers completeness and uniqueness together. A second test should check that a specialty outside the locked set gives null, with an undefined cast value as the simplest stable input. It is also worth asserting that MD, DO and Other never come back for any defined Specialty, which pins down that Required and Optional entries stay out of the index.

@@ -1,6 +1,7 @@
 /*
  * A fixed table keyed by ProviderCredential, read through four accessors that each return one part
- * of the same entry. Nothing here changes at run time, so the answers for a given credential never
+ * of the same entry, and a fifth that goes the other way, from a specialty to the credential locked
+ * to it. Nothing here changes at run time, so the answers for a given credential or specialty never
  * vary. A credential with a Locked rule always carries its specialty, while Required and Optional
  * credentials carry none.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// What each credential implies: the provider type, its category, how the primary specialty is
-/// chosen and, where the credential fixes it, that specialty.
+/// chosen and, where the credential fixes it, that specialty. Also answers the reverse question:
+/// which credential, if any, a specialty is locked to.
 /// </summary>
 public static class ProviderCredentialInfo
 {
@@ -17,7 +19,8 @@
     /// cast to the enum with no entry makes the indexer throw KeyNotFoundException. MD, DO, DPM, DC
     /// and OD are Physician and the rest NonPhysicianPractitioner. MD and DO are Required and Other
     /// is Optional, and these three hold a null specialty; every other credential is Locked to the
-    /// specialty given beside it.
+    /// specialty given beside it. No two credentials are Locked to the same specialty, which
+    /// CredentialLockedTo relies on.
     /// </summary>
     private static readonly Dictionary<ProviderCredential, (ProviderType Type, ProviderCredentialCategory Category, SpecialtyRule Rule, Specialty? Specialty)> Info = new()
     {
@@ -42,6 +45,12 @@
     };
 
     /// <summary>
+    /// The Locked entries of Info turned round, from specialty to credential. It must stay declared
+    /// below Info, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<Specialty, ProviderCredential> LockedCredentials = IndexLockedCredentials();
+
+    /// <summary>
     /// Example: DPM gives Physician, while NP gives NonPhysicianPractitioner.
     /// </summary>
     public static ProviderType GetProviderType(ProviderCredential credential) => Info[credential].Type;
@@ -62,4 +71,30 @@
     /// NursePractitioner.
     /// </summary>
     public static Specialty? DefaultSpecialty(ProviderCredential credential) => Info[credential].Specialty;
+
+    /// <summary>
+    /// The reverse of DefaultSpecialty: Chiropractic gives DC and Audiology gives Audiologist. Null
+    /// for a specialty that no credential is Locked to, so MD, DO and Other are never returned.
+    /// </summary>
+    public static ProviderCredential? CredentialLockedTo(Specialty specialty) =>
+        LockedCredentials.TryGetValue(specialty, out var credential) ? credential : null;
+
+    /// <summary>
+    /// Add throws if two credentials are Locked to one specialty, so such a mistake in Info shows
+    /// on the first use of this class.
+    /// </summary>
+    private static Dictionary<Specialty, ProviderCredential> IndexLockedCredentials()
+    {
+        var index = new Dictionary<Specialty, ProviderCredential>();
+
+        foreach (var (credential, entry) in Info)
+        {
+            if (entry.Rule == SpecialtyRule.Locked && entry.Specialty is { } specialty)
+            {
+                index.Add(specialty, credential);
+            }
+        }
+
+        return index;
+    }
 }
